The `Has…` checks on the message handler registry only test whether a name exists and ignore the kind of handler stored under it. As a result, `HasImmediateAction` answers true for a name registered as a coroutine action, or with a different argument type. Calling the matching `Do…` method then fails with a bare null reference error.

The checks should answer true only when the stored handler really fits the kind and argument type being asked about. A lookup that finds the wrong kind should fail with an error that names the entry and both types.

All handlers sit in one `Dictionary<string, object>`. `has_t<T>` returns `m_dict.ContainsKey(name)` and never uses T. `find_t<T>` does `m_dict[name]` followed by `o as T`. So the two halves of the registry disagree. The check says "yes" for any entry under the name. The lookup quietly turns a mismatched entry into null, and the caller's `.Invoke` then throws `NullReferenceException`. Screens register entries such as "TransitionOn" or "SelectLeft" as `CrtAction`, and "SaveChanges" as `CrtAction<bool>`. The screen base class forwards both `HasImmediateAction` and `HasAction` queries to the registry. Any dispatcher that tries the immediate kind first, which is probably how the screen routes messages, is told a coroutine entry is an immediate one.

The fix belongs in the two private helpers that every public check and lookup funnels through, not in each public method. I make `has_t` fetch the entry with `TryGetValue` and answer `o is T`. The `is` test deliberately matches the `as` cast that `find_t` already uses. Whatever `has_t` accepts, `find_t` can therefore return, including any delegate variance the runtime allows. I considered comparing `o.GetType()` with `typeof(T)` exactly. I reject it because it could reject entries that `find_t` would happily invoke, and the two would drift apart again.

For `find_t`, a missing name still throws `KeyNotFoundException` from the indexer, so that case keeps its behaviour. A wrong kind now throws `InvalidCastException`. Its message carries the name, the stored type and the requested type, instead of returning null for the caller to trip over. I update both doc comments, because each describes the old behaviour. One edge case: a delegate registered as null used to pass `has_t` and then fail with a null reference. Now `has_t` reports false for it, and `find_t` reports it as "registered as null". Both seem more honest than before. No public signature changes, and every registration in the program compiles and behaves as before.

Example one: "TransitionOn" is registered as `CrtAction`. Today `HasImmediateAction("TransitionOn")` returns true, and `DoImmediateAction("TransitionOn")` throws `NullReferenceException`. Afterwards the check returns false. A direct call throws `InvalidCastException` with "Handler 'TransitionOn' is registered as DORNEMEX.UI.MachUI.MessageHandlerRegistry+CrtAction, not System.Action". `HasAction("TransitionOn")` stays true, and `DoAction` still returns the coroutine.

Example two: "SaveChanges" is registered as `CrtAction<bool>`. `HasAction("SaveChanges", 3)` infers T as int and today returns true. Afterwards it returns false, while `HasAction("SaveChanges", true)` stays true.

A test should pin down three things. Each `Has…` overload reports true only for its own kind and argument type. A `Do…` or `GetValue` call on a mismatched kind throws `InvalidCastException`. An unknown name still throws `KeyNotFoundException`.

@@ -43,22 +43,34 @@
         }
 
         /// <summary>
-        /// T does not take part in the check: it answers true for any entry under the name,
-        /// whatever delegate type was stored.
+        /// Answers true only when an entry exists under the name and it is of delegate type T,
+        /// so a handler of one kind does not report as another kind registered under the same name.
         /// </summary>
         bool has_t<T>(string name) where T : class
         {
-            return m_dict.ContainsKey(name);
+            object o;
+            if (!m_dict.TryGetValue(name, out o))
+            {
+                return false;
+            }
+
+            return o is T;
         }
 
         /// <summary>
-        /// A missing name throws KeyNotFoundException; an entry of another delegate type gives null
-        /// from the cast, so the caller's Invoke then throws NullReferenceException.
+        /// A missing name throws KeyNotFoundException; an entry of another delegate type throws
+        /// InvalidCastException naming the entry and both types, rather than handing back null.
         /// </summary>
         T find_t<T>(string name) where T : class
         {
             object o = m_dict[name];
             T t = o as T;
+            if (t == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Handler '{0}' is registered as {1}, not {2}",
+                    name, o == null ? "null" : o.GetType().ToString(), typeof(T).ToString()));
+            }
 
             return t;
         }
